In a row's risk-level drop-down, the five choices look alike: plain labels on the same background. The colour for a level shows up on the editor only after that level has been picked, so the user has to choose first and then see what it means in the table. Each choice in the open list should carry the same colour the editor takes once that level is selected, with "Не указан" staying white. The list and the editor must never disagree about a level's colour. Labels, stored values and existing item styling should remain as they are.

Today the colour of a risk level is decided inside Update. It normalizes the row's RiskLevel, finds the combo box, and runs a switch that turns the level into a hex string, which is then converted to a Color for the editor's background. The options handed to the combo box know nothing of this: each one has only a Value and a Label. So the open list has no level colours to offer, and the colours exist only as a consequence of a selection already made.

That matters because the colour is the quickest cue in a table of rows. Someone scanning for orange rows and wanting to mark another one the same way has to remember that orange belongs to "Высокий", or pick values until the right shade appears. Every pick is pushed to the row, so trying levels out is not harmless browsing. Showing the colours in the list removes the guesswork.

The first decision is where the colours live. I could write a hex string next to each option and leave the switch alone, but then the same five values would stand in two places and could drift apart, which is exactly the disagreement the task rules out. Instead I move the switch as it is into a small private method, LevelColor, that takes a level and returns a Color. Update asks it for the editor's colour, and the options ask it for theirs. The hex values and the white default do not change.

I also considered making the option list a static table holding value, label and colour, and having Update search it. That would work, but every row's combo box would then be fed from one shared collection, and WPF attaches a default view to a collection that all its consumers share. Each row has its own array now, and I see no reason to give that up for a colour lookup. Building five small objects per row stays as it is, with one brush more for each.

Each option therefore gets a Background of type Brush, filled by a CreateOption helper from the value and the label. I freeze that brush because nothing ever alters it, and a frozen brush is cheaper for WPF to use. The brush Update puts on the editor is separate and keeps its present handling, including the rule in the comment there that a new one is created only when the color differs.

To get the brush onto the list entries I use the combo box's ItemContainerStyle, with a setter that binds the container's Background to the option's Background. The generated ComboBoxItem has the option as its data context, so a plain binding path is enough. An item template would be the other route, but DisplayMemberPath is probably how the labels get there, and WPF does not allow that together with an ItemTemplate. A template would also paint only the content area and leave uncoloured margins around the text. The container style covers the full entry and leaves the label alone.

Assigning ItemContainerStyle has one side effect worth guarding against: an explicit container style takes the place of an implicit ComboBoxItem style that the application may define. The new style is therefore based on whatever applies already. It takes the editor's own ItemContainerStyle if the markup sets one, and otherwise the style found under the ComboBoxItem type key. If neither is found, the base is null, which Style accepts. The lookup runs during Attach, so a style defined only in an ancestor the row has not joined yet would be missed; whether any such style exists still has to be checked.

Hover and selection feedback should survive. The stock ComboBoxItem template paints those states through triggers on an element inside the template, and they override the background that comes from the container. The entry under the pointer therefore still shows the usual highlight, and the level colour returns when the pointer leaves. A custom item template in the application could behave differently, so it is worth a look on screen.

Take a row at "Medium". Under the present lines the editor turns #FFF4BE, while the open list shows five entries with no colour of their own. Under the new lines the editor still turns #FFF4BE, because Update calls LevelColor with the same normalized level. The list entries now have #FFFFFF, #E3F1CE, #FFF4BE, #FFE0B0 and #FAD9D6 as their backgrounds, in the order of the options.

For a row with no level, the empty string falls to the default branch both before and after, so the editor is white. The "Не указан" option is created with the same empty value, goes through the same default branch and is white as well. Any level the switch does not know also ends in white, as it does now.

Nothing changes for callers. RowView still calls Attach with itself, and RowsBehavior still calls Update with a view; both signatures stay as they are. The values, the labels, their order and the two-way binding are unaffected, so what gets stored on a row is the same. The header comment describes the options and the refresh, so it should also mention that each option carries the colour of its level.

A test should pin the agreement rather than just the hex strings. For each of the five options, set the row to its value, run Update, and compare the editor's background colour with the colour of that option's brush. A second check can give the editor an ItemContainerStyle before Attach and confirm that the resulting style is based on it. A third can open the list and confirm that the generated containers really receive the brush, since a mistyped binding path would fail without any exception.

@@ -1,8 +1,9 @@
 /*
  * Binds a row's risk-level combo box to the row's RiskLevel and keeps the risk-related parts of
- * the row in step with it. Attach fills the editor with five fixed options, binds it two-way
- * through a normalizing converter and calls Update after each selection. RowRiskLifetime also
- * calls Update when the view loads and whenever the current act's RiskEnabled changes.
+ * the row in step with it. Attach fills the editor with five fixed options, each shown in the
+ * list on the color of its level, binds the editor two-way through a normalizing converter and
+ * calls Update after each selection. RowRiskLifetime also calls Update when the view loads and
+ * whenever the current act's RiskEnabled changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,11 @@
             // Value strings with RiskLevel, and both conversion directions pass through
             // RiskLevels.Normalize.
             editor.ItemsSource = new[] {
-                new RowRiskOption { Value = "", Label = "Не указан" },
-                new RowRiskOption { Value = "Low", Label = "Низкий" },
-                new RowRiskOption { Value = "Medium", Label = "Средний" },
-                new RowRiskOption { Value = "High", Label = "Высокий" },
-                new RowRiskOption { Value = "Critical", Label = "Критический" }
+                CreateOption("", "Не указан"),
+                CreateOption("Low", "Низкий"),
+                CreateOption("Medium", "Средний"),
+                CreateOption("High", "Высокий"),
+                CreateOption("Critical", "Критический")
             };
             editor.SetBinding(Selector.SelectedValueProperty, new Binding("RiskLevel") {
                 Source = view.Row,
@@ -36,6 +37,7 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Converter = new RowRiskConverter()
             });
+            editor.ItemContainerStyle = CreateItemStyle(editor);
             editor.SelectionChanged += (sender, args) => {
                 // The source is pushed explicitly before Update so that Update reads the new
                 // RiskLevel. The change is marked only once the view is loaded, so the selection
@@ -48,15 +50,23 @@
             };
         }
 
-        internal static void Update(RowView view) {
-            string level = RiskLevels.Normalize(view.Row.RiskLevel);
-            // With no current act the risk block stays visible. The legacy hint appears only for a
-            // row that has the Critical flag but no normalized level.
-            bool enabled = view.Ui.Current == null || view.Ui.Current.RiskEnabled;
-            ((FrameworkElement)view.Surface.FindName("RiskHost")).Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-            ((FrameworkElement)view.Surface.FindName("CriticalAlert")).Visibility = enabled && level == "Critical" ? Visibility.Visible : Visibility.Collapsed;
-            ((FrameworkElement)view.Surface.FindName("LegacyCriticalHint")).Visibility = enabled && view.Row.Critical && string.IsNullOrEmpty(level) ? Visibility.Visible : Visibility.Collapsed;
-            var editor = (ComboBox)view.Surface.FindName("RiskEditor");
+        private static RowRiskOption CreateOption(string value, string label) {
+            var brush = new SolidColorBrush(LevelColor(value));
+            brush.Freeze();
+            return new RowRiskOption { Value = value, Label = label, Background = brush };
+        }
+
+        private static Style CreateItemStyle(ComboBox editor) {
+            // An explicit container style replaces the implicit ComboBoxItem style, so the new
+            // style is based on whichever one would otherwise apply.
+            var inherited = editor.ItemContainerStyle ?? editor.TryFindResource(typeof(ComboBoxItem)) as Style;
+            var style = new Style(typeof(ComboBoxItem), inherited);
+            style.Setters.Add(new Setter(Control.BackgroundProperty, new Binding("Background")));
+            return style;
+        }
+
+        // The only place that assigns colors to levels; the editor and its list both use it.
+        private static Color LevelColor(string level) {
             string background;
             switch (level) {
                 case "Low":
@@ -75,7 +85,19 @@
                     background = "#FFFFFF";
                     break;
             }
-            var color = (Color)ColorConverter.ConvertFromString(background);
+            return (Color)ColorConverter.ConvertFromString(background);
+        }
+
+        internal static void Update(RowView view) {
+            string level = RiskLevels.Normalize(view.Row.RiskLevel);
+            // With no current act the risk block stays visible. The legacy hint appears only for a
+            // row that has the Critical flag but no normalized level.
+            bool enabled = view.Ui.Current == null || view.Ui.Current.RiskEnabled;
+            ((FrameworkElement)view.Surface.FindName("RiskHost")).Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            ((FrameworkElement)view.Surface.FindName("CriticalAlert")).Visibility = enabled && level == "Critical" ? Visibility.Visible : Visibility.Collapsed;
+            ((FrameworkElement)view.Surface.FindName("LegacyCriticalHint")).Visibility = enabled && view.Row.Critical && string.IsNullOrEmpty(level) ? Visibility.Visible : Visibility.Collapsed;
+            var editor = (ComboBox)view.Surface.FindName("RiskEditor");
+            var color = LevelColor(level);
             var current = editor.Background as SolidColorBrush;
             // A new brush is created only when the color differs, so repeated updates at the same
             // level leave the brush untouched.
@@ -131,5 +153,6 @@
     internal sealed class RowRiskOption {
         public string Value { get; set; }
         public string Label { get; set; }
+        public Brush Background { get; set; }
     }
 }
